The alert acknowledgement store can only read one actor's answers from a given day onward. Because results carry no occurrence day, a later day's answer hides an earlier one. Allow reading a closed period, both days included, refusing one that ends before it starts. Existing reads must stay unchanged.

ReadSince takes fromDay and actorUid, and its query keeps rows where occurrence >= ?1 for that actor, with no upper limit. The result is keyed by AlertId and SubjectUid only, so two occurrences of the same alert on the same subject compete for one entry. Rows arrive ordered by acknowledged_at_utc, so the later answer is presumably the one that stays. A caller who wants to know how things stood on a past day cannot filter afterwards either, since the value holds the actor, the time and the count but not the occurrence.

Suppose an actor answers an alert for one subject on 10 March with a count of 3, and again for the 12 March occurrence with a count of 5. ReadSince from 10 March gives one entry with 5, and there is no way to ask for the 3. With ReadBetween from 10 March through 10 March, the second row never leaves the query and the entry holds 3. ReadSince from 10 March still gives 5.

I put the limit in the SQL because occurrence is already compared there as a day number. Adding the occurrence to the dictionary key would also separate the days, but it would change the return type for everyone who uses ReadSince. Instead ReadSince hands over to the new method with DateOnly.MaxValue as the last day, which no DateOnly can exceed, so it selects the same rows as before and there is one query to maintain. The host builds the store from the writer alone, and that is unaffected. ReadBetween lives on the class; code that holds only the interface would need it added there, which is a separate step.

Both bounds are inclusive, so a single day is a valid period. A reversed period would otherwise return an empty result that reads as "nothing acknowledged", so I reject it with ArgumentOutOfRangeException. Tests should pin the two-day example, a row exactly on each bound, the reversed period, and ReadSince still returning the later answer. The actor moves to ?3, so a test with two actors is worth having too.

@@ -82,6 +82,20 @@
         DateOnly fromDay,
         Guid actorUid)
     {
+        return ReadBetween(fromDay, DateOnly.MaxValue, actorUid);
+    }
+
+    /// <summary>
+    /// Reads one actor's acknowledgements of occurrences from <paramref name="fromDay"/> through
+    /// <paramref name="throughDay"/>, both included. The latest answer per alert and subject wins.
+    /// </summary>
+    public IReadOnlyDictionary<(string AlertId, Guid SubjectUid), (Guid ActorUid, DateTimeOffset AtUtc, int CountSeen)> ReadBetween(
+        DateOnly fromDay,
+        DateOnly throughDay,
+        Guid actorUid)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(throughDay, fromDay);
+
         return writer.Read(connection =>
         {
             // Rows whose alert_id this build no longer declares are ignored.
@@ -91,13 +105,14 @@
                 connection.Handle,
                 "SELECT alert_id, subject_uid, actor_uid, acknowledged_at_utc, count_seen\n" +
                 "FROM alert_acknowledgement\n" +
-                "WHERE occurrence >= ?1 AND actor_uid = ?2\n" +
+                "WHERE occurrence >= ?1 AND occurrence <= ?2 AND actor_uid = ?3\n" +
                 "ORDER BY acknowledged_at_utc, count_seen;");
 
             try
             {
                 raw.sqlite3_bind_int(statement, 1, fromDay.DayNumber);
-                SecurityRowStamp.BindUid(statement, 2, actorUid);
+                raw.sqlite3_bind_int(statement, 2, throughDay.DayNumber);
+                SecurityRowStamp.BindUid(statement, 3, actorUid);
 
                 while (SqliteCall.Step(statement, connection.Handle))
                 {
